When a piece of chart data fails the check that decides whether it belongs in the report view, all we get back is a plain false. At least seven different conditions can cause that, and one of them is held in a variable whose name says the opposite of what it means. Working out why a column is missing means stepping through the method by hand. Callers should be able to learn every reason that applies to a given piece of data, not only the first. The existing yes/no check must keep giving the same answers to the code that uses it.

IsDataValidForDataGrid gathers its findings in a set of local booleans and ends by joining six of them with &&. Once that line has run, the information is gone: the caller gets false and cannot tell whether the series is hidden, the data has no points, or the data was never attached to a plot. I want the method's knowledge to survive its return.

The locals themselves make it harder to read than it should be. isForcedOutOfDataGrid is true when the parent series has active primary data, and the result requires it to be true, so a comment has to warn that the name misleads. hasSeriesParent only tests data.Parent, not the series. And containedInItsParentsDataForDataViewList starts as true purely so that it does not fail data without a series, which is rejected anyway because showableSeries stays false. The case of having no series is therefore never stated; it falls out of two default values.

My plan is a flags enum, DataGridExclusion, with one value per condition, and a method GetDataGridExclusions that returns the combination that applies. None means the data can be used. The boolean method then becomes a comparison with None, so there is one set of rules and no second copy that could drift away from it.

I prefer flags to a single first-failure value. The present code already evaluates every condition for non-null data, without stopping early, so collecting them all costs nothing extra. A first-failure result would also be misleading in practice: someone would fix the visibility of a series, only to find afterwards that the data has no points either. An out parameter with a message text would be another option, but text is poor for code to branch on and would bring wording into a helper that has none.

Null needs separate treatment. The present method returns false at once for null, and its comment says this lets callers pass FirstOrDefault results straight in. That has to stay, so null yields NoData alone, and nothing on the object is touched. The boolean wrapper calls the new method in its static form with the same argument, so null travels through safely and still ends as false.

Missing series gets its own value, NoSeries, set in an else branch. Without a series there is nothing to ask about DataForDataView, active primary data or visibility, so I do not report those three. Reporting them would suggest that a series was inspected and found wanting. Since NoSeries is not zero, such data is still rejected, exactly as the two defaults manage today, but now for a stated reason.

Take data that has a parent, a plot and a series, is in DataForDataView, has active primary data in a series that can be visible, but has no points. Today hasData is false, the other five booleans are true, and the result is false. With the new code only NoDataPoints is set, value 128, and the boolean method compares that with None and returns false as well.

Now take data with a parent and some points, but neither plot nor series. Today hasSeriesParent and hasData are true, hasAChartParent is false, isForcedOutOfDataGrid and showableSeries keep their initial false, and the answer is false. The new method gives NoPlot combined with NoSeries, 4 plus 8, so 12. Both facts are there to read, and the boolean answer is unchanged. If every condition holds, no flag is set and the answer is true, as now.

I also keep the order in which things are asked: series parent, parent, plot parent, then the three series questions, then the points. If one of those members throws, it should throw at the same moment and for the same inputs as before. The point check remains last and still runs when earlier conditions have failed, which is slightly wasteful for data already rejected, but it is what makes the reported set complete.

The code that builds the merge and replace tables calls IsDataValidForDataGrid as a plain condition inside an if. Its name, parameter and return type stay, so those calls compile and behave as they do today. Whether they should later use the reasons, for instance in diagnostics, is a separate decision. The new enum and method are public because the helper class's existing check is public and the reasons are meant for the same callers.

The documentation needs a small addition. The numbered conditions in the summary stop at DataForDataView, while the code also requires a plot parent, a series that can be visible and at least one point. I would point from there to the enum, where each value carries its own short description, instead of maintaining a second full list. The comment warning about the misleading name goes away together with the variable.

Tests should pin down each value in isolation: start from data that passes everything, break one condition and expect exactly that flag. Beyond that, I would test null giving only NoData, data without a series giving NoSeries but none of the three series-related values, and a combination such as no plot and no points giving both. In every one of these cases the boolean method should be checked alongside, true only when the reasons equal None, since that agreement is what protects the existing callers.

@@ -7,6 +7,32 @@
 
 namespace BelreVo.Platform.Application.ICS.Model.ReportView
 {
+    /// <summary>
+    /// Reasons that keep data out of the report view tables. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DataGridExclusion
+    {
+        /// <summary>Nothing keeps the data out.</summary>
+        None = 0,
+        /// <summary>The data itself is null.</summary>
+        NoData = 1,
+        /// <summary>The data has no parent.</summary>
+        NoParent = 2,
+        /// <summary>The data does not belong to a plot.</summary>
+        NoPlot = 4,
+        /// <summary>The data does not belong to a series.</summary>
+        NoSeries = 8,
+        /// <summary>DataForDataView of the parent series does not contain the data.</summary>
+        NotInDataForDataView = 16,
+        /// <summary>The parent series has no active primary data.</summary>
+        NoActivePrimaryData = 32,
+        /// <summary>The parent series cannot be visible.</summary>
+        SeriesNotVisible = 64,
+        /// <summary>The data has no points.</summary>
+        NoDataPoints = 128
+    }
+
     /// <summary>
     /// Helpers used to build the report view tables from the chart.
     /// </summary>
@@ -71,39 +97,50 @@
         ///     @condition -3 : DataForDataView of its parentSeries contains this ICS_Data - it is important that
         ///     We limit the usage of this type of code to when it is required and not bleed the message by promoting it
         ///     to things like PrimaryData.
+        ///     DataGridExclusion has the complete list, with the plot, visibility and point checks.
         /// </summary>
         /// <param name="data">the data to be tested</param>
         /// <returns>true if its valid</returns>
         public static bool IsDataValidForDataGrid(this ICS_Data data)
         {
+            return GetDataGridExclusions(data) == DataGridExclusion.None;
+        }
+
+        /// <summary>
+        ///     Returns every reason that keeps the data out of the report view, or None if it is
+        ///     valid there. All conditions are checked, so reasons can be combined; only null data
+        ///     is always reported on its own.
+        /// </summary>
+        /// <param name="data">the data to be tested</param>
+        /// <returns>the combined reasons</returns>
+        public static DataGridExclusion GetDataGridExclusions(this ICS_Data data)
+        {
             // A null input is never valid, so callers can pass FirstOrDefault results straight in.
             if (null == data)
             {
-                return false;
+                return DataGridExclusion.NoData;
             }
 
             var icsSeries = data.GetSeriesParent();
 
-            var hasSeriesParent = data.Parent != null;
-            var isForcedOutOfDataGrid = false;
-            var hasAChartParent = data.GetPlotParent() != null;
-            var showableSeries = false;
-            // Starts true so the list check cannot fail data without a series; such data still
-            // fails because showableSeries stays false.
-            var containedInItsParentsDataForDataViewList = true;
+            var exclusions = DataGridExclusion.None;
+            if (data.Parent == null) exclusions |= DataGridExclusion.NoParent;
+            if (data.GetPlotParent() == null) exclusions |= DataGridExclusion.NoPlot;
             if (null != icsSeries)
             {
-                containedInItsParentsDataForDataViewList = icsSeries.DataForDataView.Contains(data);
-                // Despite the name, this is true when the parent series has active primary data,
-                // and the result requires it to be true.
-                isForcedOutOfDataGrid = icsSeries.ActiveIcsData.Any(d => d.IsPrimaryData());
-
-                showableSeries = icsSeries.CanSeriesBeVisible();
+                if (!icsSeries.DataForDataView.Contains(data)) exclusions |= DataGridExclusion.NotInDataForDataView;
+                if (!icsSeries.ActiveIcsData.Any(d => d.IsPrimaryData())) exclusions |= DataGridExclusion.NoActivePrimaryData;
+                if (!icsSeries.CanSeriesBeVisible()) exclusions |= DataGridExclusion.SeriesNotVisible;
+            }
+            else
+            {
+                // The series checks have nothing to look at here, so only this reason is given.
+                exclusions |= DataGridExclusion.NoSeries;
             }
             // Data with no points is left out, so a bucket never starts empty when it was built
             // from index 0.
-            var hasData = data.GetUnscaledDataPoints().Any();
-            return hasSeriesParent && isForcedOutOfDataGrid && containedInItsParentsDataForDataViewList && showableSeries && hasAChartParent && hasData;
+            if (!data.GetUnscaledDataPoints().Any()) exclusions |= DataGridExclusion.NoDataPoints;
+            return exclusions;
         }
     }
 }
